The controller grid shows the model derived from the firmware version but not which exchange protocol it uses. An unread controller even appears as BS-01. Users need a readable protocol column: v1, v2, or unknown while the version is unread or unrecognised.

Today every assignment to FirmwareVersion runs UpdateFirmwareVersionString. That method builds the dotted version text and picks FirmwareVersionBSString from the low byte. Low bytes 0 and 1 give "BS-01", 2 gives "BS-02", 3 gives "BS-02 GOST", 4 gives "BS-02/2 GOST", and anything else gives an empty string. Because the model is chosen even for version 0, an unread controller is labelled BS-01. The protocol, which is what actually matters for talking to the device, only exists as the IsBS_ver1/2/3 methods. Those methods cannot be bound to a column the way the MapIgnore display strings are.

I want a MapIgnore display string next to FirmwareVersionBSString, with a DisplayName so it can appear as a column like the other display strings. It should be refreshed in the same switch-driven method, so it always tracks FirmwareVersion exactly as the other two strings do. I could compute it on demand by calling IsBS_ver1() and friends in a getter. However, the rest of the class fills its display strings from setters, and keeping that pattern keeps the behaviour uniform for grids and clones. So I test the `version` argument directly, using the same bounds as the checks. Version 0 or a low byte above 4 gives the localized unknown text, a low byte of 2 or less gives "v1", and otherwise the result is "v2". The existing check methods stay as they are.

For edge cases, the constructor assigns FirmwareVersion = 0, so a fresh object gets the unknown text rather than null. A version like 0x01020300 has a non-zero value with low byte 0, so it maps to "v1". That matches IsBS_ver1, which returns true there. A negative long still yields a low byte of 0 to 255 after the mask, so no branch is missed. The setter comment says it rebuilds both strings and must now name three. A test should pin 0, 0x01020302, 0x01020304 and 0x01020305.

Concretely, 0x01020302 currently gives "1.2.3" and "BS-02" with no protocol shown. Afterwards it also gives "v1". A value of 0 gives the unknown version text and "BS-01" today, and afterwards adds the unknown protocol text. 0x01020305 gives an empty model and afterwards an unknown protocol. Callers such as the code that sets FirmwareVersion from the read version see no other change, apart from a possible extra auto-generated grid column.

@@ -111,11 +111,19 @@
         [MapIgnore]
         public string FirmwareVersionBSString { get; set; }
 
+        /// <summary>
+        /// Протокол обмена по младшему байту версии ПО: "v1" для BS-01 и BS-02, "v2" для BS-02 GOST
+        /// и BS-02/2 GOST. Версия 0 (еще не считана) и неизвестная модель дают текст unknown.
+        /// </summary>
+        [MapIgnore, System.ComponentModel.DisplayName(@"Протокол")]
+        public string FirmwareProtocolString { get; set; }
+
         [MapIgnore, System.ComponentModel.DisplayName(@"В работе")]
         public string InStopModeString { get; set; }
 
         /// <summary>
-        /// Every assignment rebuilds both FirmwareVersionString and FirmwareVersionBSString.
+        /// Every assignment rebuilds FirmwareVersionString, FirmwareVersionBSString and
+        /// FirmwareProtocolString.
         /// </summary>
         [MapField("version_firmware"), NotNull]
         public long FirmwareVersion
@@ -367,6 +375,14 @@
                 case 4: FirmwareVersionBSString = "BS-02/2 GOST"; break;
                 default: FirmwareVersionBSString = string.Empty; break;
             }
+            // The protocol follows the same bounds as IsBS_ver1, IsBS_ver2 and IsBS_ver3, so an
+            // unread version and an unknown model both show the unknown text.
+            if (version == 0 || (version & 0xff) > 4)
+                FirmwareProtocolString = LocStrings.GetH("unknown");
+            else if ((version & 0xff) <= 2)
+                FirmwareProtocolString = "v1";
+            else
+                FirmwareProtocolString = "v2";
         }
 
         /// <summary>
